When one of the gun tests fails, the failure says very little. A wrong bullet count reports only the two numbers, with nothing about which bullets are flying, where they are or when in the run the check was made. A bullet that stays active reports only that a condition was false. A missing wreck shows up as a null reference exception rather than an assertion. These tests are all about frame timing, so a failure should say what was expected at that moment and what the scene actually holds. It should do this without weakening any check.

The first test checks the number of active bullets four times. It uses `Assert.Empty(Bullets())` twice and `Assert.Equal(n, Bullets().Length)` twice. These checks run at 0.9 s, 1.9 s and 2.1 s, and again two seconds after release. If the pool's timing drifts, the xUnit message gives only the expected and actual counts. It does not say which spawn point produced the extra bullet, whether the bullets sit at the mount offsets of -1 and 1, or whether they carry the 50 z velocity. The comments already give the timing story ("none by 0.9 s, two by 1.1 s, still two at 1.9 s, four at 2.1 s"), but the failure output never refers to it.

In the contact test, `Assert.False(bullets[0].activeSelf)` and its siblings carry no message. Three bullets are checked with the same kind of assertion, so a failure does not say which contact misbehaved: the opponent contact, the traffic contact, or the road contact that should leave the bullet flying. The same holds for `Assert.True(opponent.isDestroyed)` in the lethal test.

The lethal test reads `GameObject.Find("Wreck(Clone)").transform.eulerAngles.y` in one expression. If no wreck was spawned, the test dies with a null reference exception inside the assertion line. It never states that the wreck is missing.

xUnit's `Assert.Equal` and `Assert.Empty` take no user message, but `Assert.True` and `Assert.False` do. So I keep each condition exactly as strict as it is. The count checks become `Assert.True(bullets.Length == expected, …)`, and the existing boolean assertions gain a message argument. I considered writing to the test output instead. That would mean threading an output helper through `SceneTest`, which this class does not own, and the text would be separated from the failing line. A message on the assertion itself is the narrower change.

For the count checks I add a small describer next to `Bullets()`. It lists each active bullet's name, world position and rigidbody velocity, or "no active bullets" when the array is empty. A helper takes the expected count and a phrase naming the moment, such as "at 1.9 s, one volley in". It fetches `Bullets()` once, so the reported list is the same set that was counted. The describer reads `GetComponent<Rigidbody>()` the same way the position test already does. It is only used in the firing test, where the prefab bullets are expected to carry a rigidbody. The remark on `Bullets()` about finding only active bullets stays true.

Take an example. Suppose at 1.9 s a third bullet is already out. Today the count check reports expected 2 and actual 3. With the new helper, the message reads "Expected 2 active bullets at 1.9 s, one volley in, found 3: …" followed by each bullet's name, position and velocity. A bullet at x -1 appearing twice points straight at a mount firing early. For the wreck, a missing clone today raises a null reference exception. With the change it fails on "no Wreck(Clone) in the scene 3.1 s after the kill" before the angle is read. When the wreck exists, the angle is still compared to 30 at the same precision of 3.

The wreck lookup is stored in a local and checked with `wreck != null` before the angle is read. Unity's overloaded equality treats a destroyed object as null, which is the right reading here. This is an added check, not a looser one: the old line would have failed anyway, only less clearly. The power assertions stay as `Assert.Equal`, because their expected and actual values already tell the whole story.

Nothing outside this class changes. Every existing condition, timing and expected value is kept. Only the wording of failures improves, and the scene code under test is not touched. I leave the traffic test alone, since its `Assert.NotNull` on the wreck already fails as an assertion rather than an exception.

@@ -16,6 +16,23 @@
     /// four bullets, yet none is found.
     /// </summary>
     static BulletDestroyScript[] Bullets() => Object.FindObjectsOfType<BulletDestroyScript>();
+
+    /// <summary>
+    /// Lists every given bullet with its position and velocity, so a failed count shows which
+    /// mount fired and where its bullets went rather than only a number.
+    /// </summary>
+    static string Describe(BulletDestroyScript[] bullets) =>
+        bullets.Length == 0
+            ? "no active bullets"
+            : string.Join("; ", bullets.Select(b =>
+                $"{b.name} at {b.transform.position} moving {b.GetComponent<Rigidbody>().velocity}"));
+
+    static void AssertActiveBullets(int expected, string when)
+    {
+        BulletDestroyScript[] bullets = Bullets();
+        Assert.True(bullets.Length == expected,
+            $"Expected {expected} active bullets {when}, found {bullets.Length}: {Describe(bullets)}");
+    }
 
     [Fact]
     public void HeldFireButtonFiresAVolleyFromEveryMountEachIntervalUntilReleased()
@@ -41,20 +58,20 @@
         pooling.gameObject.SendMessage("fireButtonPressed");
         Run(0.9f);
         Assert.Equal(4, pooling.bulletParent.childCount);
-        Assert.Empty(Bullets());
+        AssertActiveBullets(0, "at 0.9 s, before the first volley");
         Run(0.2f);
         // Each bullet starts at the x offset of its spawn point, -1 or 1, in the order the search
         // returns them.
         Assert.Equal(new[] { -1f, 1f }, Bullets().Select(b => b.transform.position.x));
         Assert.All(Bullets(), b => Assert.Equal(new Vector3(0, 0, 50), b.GetComponent<Rigidbody>().velocity));
         Run(0.8f);
-        Assert.Equal(2, Bullets().Length);
+        AssertActiveBullets(2, "at 1.9 s, one volley in");
         Run(0.2f);
-        Assert.Equal(4, Bullets().Length);
+        AssertActiveBullets(4, "at 2.1 s, two volleys in");
 
         pooling.gameObject.SendMessage("fireButtonReleased");
         Run(2);
-        Assert.Empty(Bullets());
+        AssertActiveBullets(0, "2 s after the fire button is released");
     }
 
     [Fact]
@@ -84,11 +101,11 @@
 
         Assert.Equal(8, opponent.power);
         Assert.Equal(8, traffic.power);
-        Assert.False(bullets[0].activeSelf);
-        Assert.False(bullets[1].activeSelf);
-        Assert.True(bullets[2].activeSelf);
+        Assert.False(bullets[0].activeSelf, "bullet 0 should return to the pool after hitting the opponent");
+        Assert.False(bullets[1].activeSelf, "bullet 1 should return to the pool after hitting the traffic car");
+        Assert.True(bullets[2].activeSelf, "bullet 2 hit only the road and should still be flying");
         Run(2.6f);
-        Assert.False(bullets[2].activeSelf);
+        Assert.False(bullets[2].activeSelf, "bullet 2 should time out within 2.6 s of hitting the road");
     }
 
     [Fact]
@@ -108,12 +125,14 @@
         }
         Assert.Equal("1", bulletHits.enemiesKilledText.text);
         Assert.Equal(-4, opponent.power);
-        Assert.True(opponent.isDestroyed);
+        Assert.True(opponent.isDestroyed, $"opponent at power {opponent.power} is not marked destroyed");
         Assert.Equal(1, Time.timeScale);
 
         Run(3.1f);
-        Assert.False(opponent.gameObject.activeSelf);
-        Assert.Equal(30, GameObject.Find("Wreck(Clone)").transform.eulerAngles.y, 3);
+        Assert.False(opponent.gameObject.activeSelf, "destroyed opponent is still shown 3.1 s after the kill");
+        GameObject wreck = GameObject.Find("Wreck(Clone)");
+        Assert.True(wreck != null, "no Wreck(Clone) in the scene 3.1 s after the kill");
+        Assert.Equal(30, wreck.transform.eulerAngles.y, 3);
         Assert.Equal(0.001f, Time.timeScale);
     }
 
